Removing a device configuration gives the caller no outcome. An unknown id returns silently, and a delete or audit write that fails is rolled back without a word. An admin screen can therefore report a removal that never happened. Callers need to learn whether the configuration was really removed, while existing calls keep working.

RemoveDeviceConfiguration is declared void, so three different endings look the same from outside. If GetDeviceConfiguration finds no row, the method simply returns. If the delete or its audit write does not succeed, the else branch rolls the transaction back, closes the connection and falls through finally to a normal return. A real removal ends the same way. Only an exception stands out, because the catch block rethrows it.

I have the method return CRUDOperationStatus, the type UpdateDeviceConfiguration already uses for this purpose, with its Success and Fail values. A bool would work, but a screen that both updates and removes configurations would then need two ways of reading an outcome. Throwing on failure would turn calls that complete quietly today into errors, which is more than is wanted. The Fail return sits right after the rollback, and Success is returned only after the try statement has ended without an exception.

For an id with no stored row I return Fail, since nothing was removed and no audit entry was written. Success could be argued for, because the row is absent either way, but it would hide a stale or mistyped id. The drawback is that Fail does not separate a missing row from a rolled-back delete, so the summary comment says that it covers both. A call written as a plain statement still compiles and may ignore the result. Assemblies built against the void signature need rebuilding, and any code that passes the method as an Action would have to wrap it; I expect neither to be a problem, but that still has to be checked.

Take a fresh Guid that matches no row: today the call just returns, and afterwards it yields Fail. For a stored configuration whose delete and audit write both go through, the caller gets nothing today and Success afterwards. A test should pin down both cases, and also that a failing audit write yields Fail and leaves the configuration loadable.

@@ -450,18 +450,19 @@
         /// <summary>
         /// Deletes a device configuration by id, writing a Remove audit entry in the same
         /// transaction. It first loads the full row so the log entry can carry the configuration's
-        /// name, and returns silently when no row exists for the id. A failed delete or log write
-        /// only rolls back, and the method returns no status either way. Exceptions are rolled back
-        /// and rethrown.
-        /// </summary>
-        public static void RemoveDeviceConfiguration(System.Guid deviceConfigurationId, string userName)
+        /// name. It returns Success only when the delete and the log entry were committed. It
+        /// returns Fail when no row exists for the id, and also when the delete or the log write
+        /// failed and was rolled back. Exceptions are rolled back and rethrown.
+        /// </summary>
+        public static Configuration.CRUDOperationStatus RemoveDeviceConfiguration(System.Guid deviceConfigurationId, string userName)
         {
             bool success = false;
             // This lookup runs on its own connection before the delete's transaction begins, so it
             // sits outside that transaction.
             Syrinex.Direct.DepositGateway.Configuration.DeviceConfiguration deviceConfiguration = GetDeviceConfiguration(deviceConfigurationId);
+            // Nothing is deleted or logged for an unknown id, so it is not reported as a removal.
             if (deviceConfiguration == null)
-                return;
+                return CRUDOperationStatus.Fail;
             Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase database = GetDatabase();
             System.Data.Common.DbCommand dbCommand = database.GetStoredProcCommand("RemoveCaptureConfiguration");
             database.AddInParameter(dbCommand, "@CaptureConfigurationId", System.Data.SqlDbType.UniqueIdentifier, deviceConfigurationId);
@@ -482,9 +483,10 @@
                 else
                 {
                     trx.Rollback();
-                    // After this rollback the method falls through to finally and returns
-                    // normally.
+                    // After this rollback the configuration is still stored, and the caller is
+                    // told so through the status.
                     dbCon.Close();
+                    return CRUDOperationStatus.Fail;
                 }
             }
             catch
@@ -498,6 +500,7 @@
                 // connection is closed on every exit.
                 dbCon.Close();
             }
+            return CRUDOperationStatus.Success;
         }
     }
 }
